A shot's back, side and total spin are three separate values, and nothing relates them. A caller who measures only back and side spin, or only total spin and a tilt axis in degrees, must do the trigonometry alone or send an incomplete shot. Let callers supply either pair and get all three values, with positive tilt meaning positive side spin. Directly assigned values must keep working unchanged.

BackSpin_RPM, SideSpin_RPM and TotalSpin_RPM are independent nullable floats with plain getters and setters. If a caller assigns 3000 to back spin and -1250 to side spin, TotalSpin_RPM stays null unless the caller also computes it. Someone who has a total of 3000 and an axis of 30 degrees is worse off: they can fill in the total, but back and side spin stay null until they work out the cosine and sine themselves, including the conversion from degrees to radians. Nothing here stops the three numbers from disagreeing either.

The relation is simple geometry, so it belongs beside the values it ties together. I want two explicit operations, one per kind of input, each assigning all three properties at once. SetSpinFromComponents takes back and side spin and stores their combined length as the total. SetSpinFromAxis takes the total and the tilt, and stores the cosine part as back spin and the sine part as side spin. With 3000 and -1250 the first gives a total of 3250. With 3000 and 30 degrees the second gives roughly 2598 back and 1500 side, and at -30 degrees the side spin becomes about -1500.

The tempting alternative is to make TotalSpin_RPM compute itself when it is unset. I reject that because a null total currently tells the reader that no total was given, and a getter that invents one would alter what existing callers end up with. BallDataAsync takes this object as its argument, and the object is probably serialized into a request, so a new public property for the axis could also leak an extra field into what is sent. Methods avoid both problems: the three properties stay exactly as they are, and a shot that never calls the new operations behaves as it does today.

Sign and range deserve care. The total computed from components is never negative, so the direction of side spin survives only in SideSpin_RPM. A tilt beyond 90 degrees in either direction yields negative back spin, which is consistent with the geometry. The total given with an axis is stored as passed, without validation, just as the plain setter would store it; the comment says it is expected to be non-negative. The sign convention has to be written down too, since a device that reports tilt the other way round needs its axis negated first. I do the arithmetic in double and narrow to float only on assignment, so comparisons need a small tolerance.

A test should pin the 3000 and -1250 case, the axis case at 30 and -30 degrees, and a zero axis, where side spin is zero and back spin equals the total. It should also check that assigning back and side spin directly still leaves the total null, and that a later call overwrites all three earlier values. The class comment should mention the new operations, since it otherwise describes nothing but stored values.

@@ -4,6 +4,8 @@
  * nullable number, Mulligan and ShotDate start as null, strings start as null, both Guids start as
  * Guid.Empty, and PracticeShot starts false. ShotPlayParams declares the same fields with the same
  * types, but the two share no base type, so a change to one is not reflected in the other.
+ * The two SetSpin methods only assign back, side and total spin together; they store nothing else,
+ * and the three properties can still be set one by one.
  */
 using System;
 
@@ -45,6 +47,34 @@
         public float? BackSpin_RPM { get; set; }
         public float? SideSpin_RPM { get; set; }
         public float? TotalSpin_RPM { get; set; }
+
+        /// <summary>
+        /// Sets all three spin values from back and side spin. The total is the combined length of
+        /// the two, so it is never negative; the direction stays in SideSpin_RPM.
+        /// </summary>
+        public void SetSpinFromComponents(float backSpin_RPM, float sideSpin_RPM)
+        {
+            double back = backSpin_RPM;
+            double side = sideSpin_RPM;
+
+            BackSpin_RPM = backSpin_RPM;
+            SideSpin_RPM = sideSpin_RPM;
+            TotalSpin_RPM = (float)Math.Sqrt(back * back + side * side);
+        }
+
+        /// <summary>
+        /// Sets all three spin values from a non-negative total and the tilt of the spin axis in
+        /// degrees. Zero tilt is pure back spin, and a positive tilt gives positive side spin.
+        /// </summary>
+        public void SetSpinFromAxis(float totalSpin_RPM, float spinAxis_DEG)
+        {
+            double axis = spinAxis_DEG * Math.PI / 180.0;
+
+            BackSpin_RPM = (float)(totalSpin_RPM * Math.Cos(axis));
+            SideSpin_RPM = (float)(totalSpin_RPM * Math.Sin(axis));
+            TotalSpin_RPM = totalSpin_RPM;
+        }
+
         public float? FlightCarryDistance_M { get; set; }
         public float? FlightTotalDistance_M { get; set; }
         public float? FlightOfflineDistance_M { get; set; }
